While result screen data loads, each of the four loaders can only say whether everything is ready. A waiting screen therefore cannot tell a load that has barely begun from one that is a single file set short, and has nothing to base a progress display on.

Each loader should also report how many of the file sets it needs are loaded, out of how many, and as a fraction from 0 to 1. Only sets required by its settings count, and needing none counts as complete. Asking must not disturb the load timing record, and existing loaded answers must stay as they are.

The header comment sets out the contract the four loaders share: Load starts the requests, IsLoaded is polled until every required set reports loaded, and the unload methods release them. So the only thing a waiting screen learns between Load and the end is false, over and over. The number of sets still missing is known to the file sets themselves, since each one has its own IsLoaded, but nothing gathers those values into an answer a screen can use.

Calling IsLoaded more cleverly does not help either. In ResultLoadFirst and ResultLoadBackMenu a successful IsLoaded runs record.EndRecord right before returning true, with no guard around it, so every additional successful call ends the record again. In ResultLoadSequence and ResultLoadSequenceMiddle the call sits behind isRecordStart, which is then set to false, so whichever caller first sees true closes the timing. A progress display must not be that caller. The progress question therefore needs its own read-only path that never touches record or isRecordStart.

I want the result to be a pair of counts rather than a bare fraction. A caller may want to print three of five as easily as draw a bar, and a fraction alone loses the total. ResultLoadProgress therefore holds LoadedCount and TotalCount and derives Rate from them. It is a struct because a waiting screen probably asks once per frame, and a small value on the stack creates no garbage in a loop like that.

Its Add method takes two values: whether the set is needed at all, and whether it is loaded. A set that is not needed leaves both counts alone. That keeps the flag next to the set it governs, so each loader reads as a flat table of one set per line instead of a series of nested if blocks. The cost is that the IsLoaded value of an unneeded set is read and thrown away, which I accept for a plain property read.

The zero case needs a decision. A loader whose flags are all off needs nothing, and dividing zero by zero as floats would give NaN, which is a poor thing to hand to a progress bar. Rate returns 1 when TotalCount is 0. That suits the meaning of IsLoaded as the header describes it: with no required set outstanding, there is nothing to wait for.

Take ResultLoadFirst with isCardDataNeed and isTreasureChanceDataNeed both false, and suppose CARD.INFO, CARD.USERCARD and CMN.USERDATA are in while the ranking and the background are not. Today the caller gets false, exactly as it would with nothing loaded. With the new method it gets a LoadedCount of 3, a TotalCount of 5 and a Rate of 0.6. Once the last two arrive, the counts are 5 and 5 and Rate is 1, and the record is still open until somebody calls IsLoaded. With both flags true the total becomes 11, because two card sets and four treasure sets join the five that are always needed.

ResultLoadSequence has the most conditions. The gauge and shokaku sets are counted when either isDani or isHighDani is set, because the high dani state is only usable when the plain dani sets are there as well. If I tied them to isDani alone, a loader with only isHighDani set could report full progress while its loaded check still waits for the dani sets. ResultDaniDisplay and ResultHighDaniDisplay call IsDaniLoaded and IsHighDaniLoaded directly, and those static methods keep their names and their meaning.

The GENMV sets need different handling, since genkyuColor picks one of them and the other three must not inflate the total. I work out one loaded value from the colour and add it once under isSoudatu. RED, PURPLE and GOLD go to their own sets, and everything else falls to the blue one, which covers NON and BLUE. If the colour ever held some further value that no set was requested for, this would probably count as one outstanding set rather than silently vanish from the total. Four separate lines, each with its own colour condition, would count nothing in that case and show a completed bar, which is the more misleading outcome.

In ResultLoadSequenceMiddle the score and the event part both depend on RESULT_EFF. It is one file set, so I count it once under isScore || isEvent. With isNeedTreasure, isScore and isEvent all true, the total is 7: three treasure sets, SEISEKI, RESULT_EFF and the two event sets. Adding RESULT_EFF once per part would make it 8 and move the bar two steps for one arrival. The isCard flag contributes nothing here, because I have no file set to attach to it. With every flag off, this loader reports 0 of 0 and a Rate of 1.

I considered turning IsLoaded into a comparison of the two counts, so that each list of sets exists only once. It is tempting, but it puts the condition that lets the result screen move on at risk for the sake of a display value, and it would count every set on each poll. Leaving IsLoaded alone means existing waits behave exactly as before. The price is a second list that has to be kept in step with it, and the comment on the first method says that it counts the sets IsLoaded checks, so the next person adding a set has a pointer.

I also considered adding the method to ILoadData. The interface is declared elsewhere, and any other class that implements it would stop compiling until it gained the method too. Public methods on the four concrete loaders are enough for now. ResultSequenceManager creates ResultLoadManager without arguments, and that keeps working because no constructor changes. It probably reaches the loaders through the manager, so it can ask the one it is waiting on without further plumbing.

The numbers describe the current state of the file sets, not a history of this loader's requests. A set that was already in memory before Load counts as loaded from the start, so a bar may begin above zero. If something releases a needed set after it arrived, the count goes down again. Both are honest answers, and smoothing them for show belongs to the screen that draws the bar. I also do not weight sets by size, so equal steps in Rate need not take equal time.

Tests should pin the struct first: an empty progress gives a Rate of 1, an unneeded set changes neither count, and needed sets with mixed states give the expected pair. For the loaders, the useful property is agreement: for each combination of flags, LoadedCount equals TotalCount exactly when IsLoaded returns true. The high dani flag on its own, each genkyuColor value, and score together with event are the combinations most worth spelling out.

One more check concerns the timing record. Asking for progress repeatedly, both before and after everything has arrived, must leave the record open until IsLoaded is called, and in the two loaders that hold isRecordStart the flag must still be true at that point. The header comment needs a sentence on this as well, since it describes the loader contract and would otherwise leave out the one call that is safe to make at any time.

@@ -2,7 +2,8 @@
  * Loads asset file sets for four phases of the result screen through ILoadData: a first set, sets
  * for each sequence chosen by flags, middle-phase sets, and the menu sets used when going back.
  * Each loader uses Load to start requests, IsLoaded polled until every required set reports
- * loaded, and UnloadPart or Unload to release them. All four share one DebugTimeRecord: Load
+ * loaded, and UnloadPart or Unload to release them. GetProgress tells how many of the required
+ * sets are loaded and never touches the record. All four share one DebugTimeRecord: Load
  * starts a named record and a successful IsLoaded ends it. ResultLoadManager builds the four
  * loaders from ResultSequenceInfo.GetInfo() and the game mode.
  */
@@ -10,6 +11,35 @@
 
 namespace Result.ResultLoadManager
 {
+	/// <summary>
+	/// Counts how many of the file sets a loader needs are loaded at the moment of asking.
+	/// </summary>
+	public struct ResultLoadProgress
+	{
+	    public int LoadedCount { get; private set; }
+	    public int TotalCount { get; private set; }
+
+	    // 0から1の進捗。必要なデータが無い場合は完了扱い
+	    public float Rate
+	    {
+	        get { return TotalCount == 0 ? 1.0f : (float)LoadedCount / TotalCount; }
+	    }
+
+	    public void Add(bool isNeeded, bool isLoaded)
+	    {
+	        if (!isNeeded)
+	        {
+	            return;
+	        }
+
+	        TotalCount++;
+	        if (isLoaded)
+	        {
+	            LoadedCount++;
+	        }
+	    }
+	}
+
 	public class ResultLoadFirst : ILoadData
 	{
 	    private MJM.SequenceAuthController.DebugTimeRecord record;
@@ -101,6 +131,27 @@
 	        record.EndRecord("ResultLoadFirst");
 
 	        return true;
+	    }
+
+	    /// <summary>
+	    /// Counts the sets IsLoaded checks, without ending the record.
+	    /// </summary>
+	    public ResultLoadProgress GetProgress()
+	    {
+	        var progress = new ResultLoadProgress();
+	        progress.Add(true, DraveBex.FileSets.CARD.INFO.IsLoaded);
+	        progress.Add(true, DraveBex.FileSets.CARD.USERCARD.IsLoaded);
+	        progress.Add(true, DraveBex.FileSets.CMN.USERDATA.IsLoaded);
+	        progress.Add(true, DraveBex.FileSets.RESULT.RANKING.IsLoaded);
+	        progress.Add(true, DraveBex.FileSets.RESULT.RESULTBG.IsLoaded);
+	        progress.Add(isCardDataNeed, DraveBex.FileSets.CARD.BINGO.IsLoaded);
+	        progress.Add(isCardDataNeed, DraveBex.FileSets.CARD.CHALLENGE.IsLoaded);
+	        progress.Add(isTreasureChanceDataNeed, DraveBex.FileSets.GAME.TREASURE.IsLoaded);
+	        progress.Add(isTreasureChanceDataNeed, DraveBex.FileSets.TREASURE.TREASURE_BOX.IsLoaded);
+	        progress.Add(isTreasureChanceDataNeed, DraveBex.FileSets.TREASURE.TREASURE_BOX_EFFECT.IsLoaded);
+	        progress.Add(isTreasureChanceDataNeed, DraveBex.FileSets.TREASURE.TREASURE_DISP.IsLoaded);
+
+	        return progress;
 	    }
 
 	    /// <summary>
@@ -329,6 +380,40 @@
 	    }
 
 	    /// <summary>
+	    /// Counts only the sets the flags ask for. The record is left alone.
+	    /// </summary>
+	    public ResultLoadProgress GetProgress()
+	    {
+	        var progress = new ResultLoadProgress();
+	        progress.Add(isChip, DraveBex.FileSets.RESULT.CHIP.IsLoaded);
+	        // High dani requires the dani sets too.
+	        progress.Add(isDani || isHighDani, DraveBex.FileSets.RESULT.GAUGE.IsLoaded);
+	        progress.Add(isDani || isHighDani, DraveBex.FileSets.RESULT.SHOKAKU.IsLoaded);
+	        progress.Add(isHighDani, DraveBex.FileSets.RESULT.SEKIBAN.IsLoaded);
+	        progress.Add(isHighDani, DraveBex.FileSets.RESULT.GENKYU_WATER.IsLoaded);
+	        progress.Add(isHighDani, DraveBex.FileSets.RESULT.SAIKYO.IsLoaded);
+	        progress.Add(isDoubleUp, DraveBex.FileSets.RESULT.WUPRESULT.IsLoaded);
+	        progress.Add(isIkkyoku, DraveBex.FileSets.RESULT.JACKPOT.IsLoaded);
+
+	        // Only one GENMV set is needed. NON and BLUE share the blue set.
+	        var isGenmvLoaded =
+	            genkyuColor == MJM.DaniClassColor.RED ? DraveBex.FileSets.RESULT.GENMV_RED.IsLoaded :
+	            genkyuColor == MJM.DaniClassColor.PURPLE ? DraveBex.FileSets.RESULT.GENMV_PURPLE.IsLoaded :
+	            genkyuColor == MJM.DaniClassColor.GOLD ? DraveBex.FileSets.RESULT.GENMV_GOLD.IsLoaded :
+	            DraveBex.FileSets.RESULT.GENMV_BLUE.IsLoaded;
+	        progress.Add(isSoudatu, isGenmvLoaded);
+
+	        progress.Add(isDaniBonusDataNeed, DraveBex.FileSets.TREASURE.TREASURE_BOX.IsLoaded);
+	        progress.Add(isDaniBonusDataNeed, DraveBex.FileSets.TREASURE.TREASURE_BOX_EFFECT.IsLoaded);
+	        progress.Add(isDaniBonusDataNeed, DraveBex.FileSets.TREASURE.TREASURE_DISP.IsLoaded);
+	        progress.Add(isDaniBonusDataNeed, DraveBex.FileSets.RESULT.SHOUDAN_BONUS.IsLoaded);
+	        progress.Add(isDaniBonusDataNeed, DraveBex.FileSets.CARD.BINGO.IsLoaded);
+	        progress.Add(isDaniBonusDataNeed, DraveBex.FileSets.CARD.CHALLENGE.IsLoaded);
+
+	        return progress;
+	    }
+
+	    /// <summary>
 	    /// Releases every RESULT set this class can load, whatever the flags. The treasure and card
 	    /// sets stay loaded.
 	    /// </summary>
@@ -522,6 +607,23 @@
 	    }
 
 	    /// <summary>
+	    /// RESULT_EFF is shared by score and event and is counted once.
+	    /// </summary>
+	    public ResultLoadProgress GetProgress()
+	    {
+	        var progress = new ResultLoadProgress();
+	        progress.Add(isNeedTreasure, DraveBex.FileSets.TREASURE.TREASURE_BOX.IsLoaded);
+	        progress.Add(isNeedTreasure, DraveBex.FileSets.TREASURE.TREASURE_BOX_EFFECT.IsLoaded);
+	        progress.Add(isNeedTreasure, DraveBex.FileSets.TREASURE.TREASURE_DISP.IsLoaded);
+	        progress.Add(isScore, DraveBex.FileSets.RESULT.SEISEKI.IsLoaded);
+	        progress.Add(isScore || isEvent, DraveBex.FileSets.RESULT.RESULT_EFF.IsLoaded);
+	        progress.Add(isEvent, DraveBex.FileSets.EVENT.EVENT_SEISEKI.IsLoaded);
+	        progress.Add(isEvent, DraveBex.FileSets.EVENT.EVENT_TITLE.IsLoaded);
+
+	        return progress;
+	    }
+
+	    /// <summary>
 	    /// Delegates to Unload, so the partial and full release are the same here.
 	    /// </summary>
 	    public void UnloadPart()
@@ -580,6 +682,19 @@
 	        record.EndRecord("ResultLoadBackMenu");
 
 	         return true;
+	    }
+
+	    /// <summary>
+	    /// All three menu sets are always needed. The record is left alone.
+	    /// </summary>
+	    public ResultLoadProgress GetProgress()
+	    {
+	        var progress = new ResultLoadProgress();
+	        progress.Add(true, DraveBex.FileSets.MENU.GAME_OFFLINE.IsLoaded);
+	        progress.Add(true, DraveBex.FileSets.EVENT.EVENT_BUTTON.IsLoaded);
+	        progress.Add(true, DraveBex.FileSets.MENU.EXCHANGE.IsLoaded);
+
+	        return progress;
 	    }
 
 	    public void UnloadPart()
